The new-version dialog leaves no trace of what it shows or what the user does with it, so questions like "did the update check switch itself off?" cannot be answered. Clicking the download link on a machine with no program registered for web addresses throws out of the click handler, leaving the user with an error and no address. The dialog should record what it displays, where the start-up check setting comes from and every write to it, how the dialog is closed, and any failure to open the page. When the page cannot be opened, the user should be given the address to visit by hand.

The dialog is small. The constructor fills two labels from the `version` and `newFeatures` arguments and stores the settings manager. It then seeds `checkVersionsBox.Checked` from `settingsManager.getCheckVersionAtStartup()`. The `checkVersionsBox_CheckedChanged` handler writes the box state straight back through `setCheckVersionAtStartup`. The link handler passes `linkLabel.Text` to `System.Diagnostics.Process.Start`, and the OK button only calls `Close()`. None of these paths reports anything. Whether the start-up check was turned off by the user or by something else leaves no record.

The seeding step makes this worse. As the existing comment says, assigning `true` to `Checked` raises `CheckedChanged`, so the settings are written once during construction before the user touches anything. A record of setting writes that cannot tell that write apart from a real click would mislead whoever reads it. I want the handler to know which case it is in. I will set a private flag, `seedingCheckBox`, around the assignment in the constructor. A `try`/`finally` clears the flag even if the seeding write throws. The flag changes no behaviour: the write still happens exactly as it does today. Only the message differs.

The link handler has a real gap. `Process.Start` with a web address throws `System.ComponentModel.Win32Exception` when nothing on the machine can open it. Nothing catches that in the handler, so it escapes into the WinForms message loop. The user then sees an unhandled-exception dialog, or the application goes down, and the download address is never shown in a form they can use. The fix is to catch that specific exception and record its native error code and message with `Trace.TraceError`. The user then gets a `MessageBox` saying the page could not be opened, with the address from `linkLabel.Text` so they can type it into a browser. I catch only `Win32Exception`. It is the documented failure for "no associated program", and other exceptions are not ones I can explain to the user. Those keep propagating as they do now.

For the settings write I take the opposite approach. A failure there comes from the settings layer, which this dialog does not own. Swallowing it would hide a failed save and change what the program does. So the handler catches `System.Exception`, records which value it failed to store with the message, and rethrows with a bare `throw;` so the stack and behaviour stay intact. The only visible difference is the trace line written before the exception goes on.

For the output itself I use `System.Diagnostics.Trace` from the standard library. The file already refers to `System.Diagnostics.Process` by its full name, and I keep that fully qualified style rather than adding a `using`. Plain messages go through `Trace.WriteLine(message, category)` with the category set to a private constant `TraceCategory` holding the form's name. Anyone with a trace listener configured can then filter the dialog's lines. Warnings and errors use `Trace.TraceWarning` and `Trace.TraceError`. Their messages are prefixed with the same category so they read consistently. A small private static `writeTrace` helper keeps the plain calls short. I do not reach for a logger from elsewhere in the program: I cannot be sure one exists or what it looks like, and `Trace` works with no configuration.

The constructor records the version being shown and how many characters of feature text it got. The text itself can be long, and its length is enough to spot an empty or truncated change history. If `version` or `newFeatures` is null or empty, a warning says that label stays empty. A blank version label is exactly what someone would otherwise puzzle over. Before seeding, the constructor records the value it read from the settings. I keep the single call to `getCheckVersionAtStartup()` by reading it into a local first and assigning the local to `Checked`. The settings manager is still asked only once.

Closing gets two records. The OK handler notes that OK was pressed before it calls `Close()`. An override of `OnFormClosed` records the `CloseReason` and the final state of the check box, then calls `base.OnFormClosed(e)` so normal closing stays the same. Together these distinguish a user pressing OK from closing with the title-bar button, which a trace in `okButton_Click` alone cannot. They also state the setting the user walked away with.

Take a call with version "2.1", a non-empty feature text of, say, 120 characters, and a stored setting of true. Today the labels are filled, `Checked` becomes true, the handler writes true back, and nothing is reported. With the new lines the same happens, plus three lines under the form's category. The first says version '2.1' is shown with 120 characters of feature text. The second says the check box is being seeded with True. The third says the start-up check is being written as True while seeding. If the user then clears the box, a line says the user changed it to False, followed by the save. Pressing OK gives "OK pressed." and then a closing line with reason `UserClosing` and the box at False.

Now take a stored setting of false and `newFeatures` null. Today the features label stays empty and `Checked` stays false. No `CheckedChanged` fires because the value does not change, so no write happens. With the new lines there is the version line reporting 0 characters, and a warning that no feature text was supplied. The seeding line reports False, and, correctly, no write line, since the handler still does not run. This case is worth a test. The seeding flag must not cause or suppress a write; it only labels the one that happens.

A second case to pin down is the link failure. When the shell cannot open the address, the click must no longer throw. A trace error should contain the address and the native error code, and the message box should show the same address the link displays. Because the address is taken once into a local, the traced address, the one passed to `Process.Start` and the one shown to the user are always the same string. When opening succeeds, the only change is one trace line before the call.

Comments need care. The comment in the constructor explains why `settingsManager` is assigned before `Checked`. That remains true, but I extend it to say that the flag marks the resulting write as part of seeding. The comment on the link handler about the link text being the opened address still holds. I add a short comment on the catch explaining why the user is shown the address.

Nothing outside the form changes. The constructor signature and the way `Program` creates the dialog with version, change history and settings manager stay as they are. What is stored through `setCheckVersionAtStartup` and when it is stored do not change. No labels, sizes or texts of existing controls change. The only new user-facing element is the warning box in the case that used to throw. The new members, the flag, the category constant, the helper and the override, are all private or protected and invisible to callers.

One alternative the code suggests is to skip the settings write during seeding altogether, since it only writes back what was just read. That would be a behaviour change with its own risks, for example if the settings manager normalises or persists on write. It is not what the diagnostics need, so I leave the write in place and only label it.

@@ -20,25 +20,80 @@
 
             this.settingsManager = settingsManager;
 
+            writeTrace("Showing new version '" + version + "' with " + (newFeatures == null ? 0 : newFeatures.Length) + " characters of feature text.");
+            if (string.IsNullOrEmpty(version))
+            {
+                System.Diagnostics.Trace.TraceWarning(TraceCategory + ": no version number was supplied; the version label stays empty.");
+            }
+            if (string.IsNullOrEmpty(newFeatures))
+            {
+                System.Diagnostics.Trace.TraceWarning(TraceCategory + ": no feature text was supplied; the list of new features stays empty.");
+            }
+
             // settingsManager is assigned above because setting Checked to true raises
-            // CheckedChanged, whose handler writes through it.
-            checkVersionsBox.Checked = settingsManager.getCheckVersionAtStartup();
+            // CheckedChanged, whose handler writes through it. The flag lets the handler
+            // report that write as part of seeding rather than as a change by the user.
+            bool checkAtStartup = settingsManager.getCheckVersionAtStartup();
+            writeTrace("Seeding the start-up check box with " + checkAtStartup + ".");
+            seedingCheckBox = true;
+            try
+            {
+                checkVersionsBox.Checked = checkAtStartup;
+            }
+            finally
+            {
+                seedingCheckBox = false;
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            writeTrace("OK pressed.");
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            writeTrace("Closed (" + e.CloseReason + "), check at start-up left at " + checkVersionsBox.Checked + ".");
+            base.OnFormClosed(e);
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link's own text is the address that gets opened.
-            System.Diagnostics.Process.Start(linkLabel.Text);
+            string address = linkLabel.Text;
+            writeTrace("Opening download page " + address + ".");
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program could open the address; record why and give the user the
+                // address so the download can still be reached by hand.
+                System.Diagnostics.Trace.TraceError(TraceCategory + ": could not open " + address + " (error " + ex.NativeErrorCode + "): " + ex.Message);
+                MessageBox.Show(this, "The download page could not be opened automatically." + System.Environment.NewLine + "Please visit " + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void checkVersionsBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            settingsManager.setCheckVersionAtStartup(checkVersionsBox.Checked);
+            bool newValue = checkVersionsBox.Checked;
+            writeTrace((seedingCheckBox ? "Writing back check at start-up while seeding: " : "User changed check at start-up to ") + newValue + ".");
+            try
+            {
+                settingsManager.setCheckVersionAtStartup(newValue);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TraceCategory + ": could not store check at start-up = " + newValue + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         private void InitializeComponent()
@@ -161,5 +216,8 @@
         private System.Windows.Forms.Label versionNumberLabel;
         private System.Windows.Forms.CheckBox checkVersionsBox;
         private SettingsManager settingsManager;
+        private bool seedingCheckBox;
+
+        private const string TraceCategory = "NewVersionAvailableForm";
     }
 }
